The floating number popup fails silently or with bare exceptions when something in its setup is off. If a digit, sign or root object isn't found under "/AddNum" plus the index, or a texture path doesn't load, the only sign is a NullReferenceException or a blank quad. Out-of-range values, a root found by name that isn't the popup's own object, and a root that starts above its ceiling and vanishes at once all go unreported. These problems should be reported to the console with enough context to trace them. Nothing the popup does should change.

The popup does its setup in two steps. Awake loads ten digit textures and two sign textures through Resources.Load. Start then looks up the digit objects, the root and the sign object with GameObject.Find, using paths built from "/AddNum" plus m_Index. Neither step checks its results. When a lookup or a load returns null, the problem only shows up later. ShowAddNum throws a NullReferenceException on a missing digit or sign object, and Update throws on a missing root on every frame. A texture that fails to load gives a blank material. The stack trace points at the use, not at the path that failed. So the first thing I want is a message at the point of failure, naming the exact path and m_Index.

In Start, each of the three Find calls gets a null check right after it. The message repeats the path that was searched: s + "/num/add_num" + (i + 1) for the digits, s for the root, s + "/add" for the sign. I pass this as the context object so clicking the console entry selects the popup. These are errors, not warnings, because every one of them leads to an exception a few lines later in ShowAddNum or Update. I do not return early after logging. ShowAddNum(m_Value) still runs exactly as now, so it still fails where it fails today. The task is diagnostics only, and skipping the call would change what a broken popup does.

Two other faults sit in Start, and neither one throws. The root is found by name, but Update destroys this.gameObject and moves m_Num. The comment in Update already says so. If the two are not the same object, the popup moves one thing and destroys another. One can rise forever, or two popups can fight over the same root. That happens when the component's object is named differently from "AddNum" + m_Index, or when two roots share a name. The second case is probably easy to hit. One caller sets m_Index to the stone value itself, so two popups for equal values look up the same root. A warning when m_Num != this.gameObject makes this show up. Unity's overloaded equality is fine here.

The second silent fault is the ceiling. Update destroys the object as soon as m_Num.transform.position.y >= m_MaxY. Callers pass small negative ceilings such as -4, -6 and -7. A root spawned at y = -2 with m_MaxY = -4 passes the test on its first frame and disappears before anyone sees it. Start runs before the first Update, so Start can compare the starting height with m_MaxY and warn that the popup will be destroyed on its first Update. Under the present lines that case gives no output at all. Under the new lines it gives one warning naming the root, its y and the ceiling. This warning sits in the else branch of the root null check, so it never reads transform on a null root.

In LoadRes the digit textures load with "as Texture". That gives null both for a missing asset and for an asset of another type, so the message says the texture was not loaded from the given path. For the sign textures I build the path into s first and reuse it for the load and for the message. The explicit (Texture) cast stays as it is. A missing asset still comes back as null and gets reported. An asset of the wrong type still throws InvalidCastException, just as now. This check matters most for digit 0, whose file name follows a different pattern from 1 to 9, so a renamed asset there is easy to miss.

ShowAddNum takes a public int, and its doc comment already says the range is 0 to 99. Nothing enforces that or reports it. I add a warning at the top for values outside that range. The message says which of the two known outcomes applies. Take num = 105. The units slot gets 105 % 10 = 5 and the tens slot gets 105 / 10 % 10 = 0, so the popup shows "05". Both now and after the change it shows "05", but now a warning explains why. Take num = -3. It goes into the num < 10 branch and m_NumTextures[-3] throws IndexOutOfRangeException. It still throws, but the log first names the value and m_Index. A value like -15 also goes into the num < 10 branch, so it also throws on the texture index. "A negative value has no digit texture" covers every negative value. A normal value such as 47 produces no output and still gives 4 in m_Nums[0] and 7 in m_Nums[1].

ShowAddNum is public virtual, so someone can call it before Start has filled m_Nums and m_FlagGameObject. In that state the arrays hold nulls and the method throws with no hint why. I add one error check for either digit slot or the sign object being null. It says that Start has not run or did not find the objects, and then lets the method go on as before. If Start ran and logged the specific missing path, this line repeats the fact from the caller's side. That is acceptable, because it also covers the call-before-Start case, which Start's own messages cannot.

Update is the only place that runs every frame, so logging there needs care. If m_Num is null, whether never found or destroyed from elsewhere so that Unity's equality reports null, the transform access throws each frame. The Destroy call is never reached and the popup lives on. I report that once, guarded by a new private bool that is set the first time. The message states the consequence: this object is never destroyed. The exception that follows is unchanged. Printing the contextual line every frame would bury everything else in the console.

I considered a single helper that builds every message. But the checks differ in level (error or warning), in what they name (path, value, height), and in where they run. A helper would mostly pass strings through. Keeping each check inline, in the file's own style of doubled parentheses and fully qualified UnityEngine names, reads better and matches the rest of the class. I also considered logging every successful load and lookup. That would bury the real failures, so only failures and suspicious states are reported.

Nothing public changes name or type. m_Value, m_Index, m_ShowAdd and m_MaxY stay as fields that callers set before Start, and no default changes. The order of calls in Start is the same: digits, root, sign, then ShowAddNum. The new field is private and starts false, so the constructor needs no change. No exception that happens today goes away, and no new one is added. Every check reads only values already in hand, and the ceiling check only runs when m_Num is not null.

Two comments need care. The header describes what Awake, Start and Update do. It stays true, but I add a sentence saying that missing objects and textures and suspicious setups are reported to the console, so a reader knows where the messages come from. The ShowAddNum doc comment gets a line saying that values outside 0 to 99 are reported as a warning. Its existing description of what 100 and negatives do stays accurate.

For testing, a play-mode test can spawn a popup whose root name does not match m_Index. It can then assert with LogAssert that the "root ... not found" error appears, and that the NullReferenceException from ShowAddNum still follows. A second test places the root above m_MaxY and expects the warning from Start, followed by destruction on the first frame. A third calls ShowAddNum(105) on a set-up popup, expects the range warning and checks that the digit materials hold textures 0 and 5. A call with 47 should log nothing.

Another test can break a texture path by pointing GameGlobal.g_GraveyardPath at an empty folder. It should check that exactly ten digit-texture errors appear, one for each index, with digit 0 naming the _0010 file. Finally, a popup whose root is destroyed from outside should log the Update message once over several frames, not once per frame.

@@ -3,7 +3,9 @@
  * loads ten digit textures and two sign textures. Start finds the digit and sign objects under the
  * scene root "/AddNum" plus m_Index and draws m_Value. Update lifts that root each frame until it
  * reaches m_MaxY. ShowAddNum needs both the textures from LoadRes and the objects found in Start,
- * so it can only draw once Start has run.
+ * so it can only draw once Start has run. Missing objects and textures, values outside 0 to 99,
+ * a root that is not this component's own object and a root that starts at or above m_MaxY are
+ * reported to the console with the path and m_Index involved.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 
 	private UnityEngine.GameObject m_FlagGameObject;
 
+	/// <summary>
+	/// Set once Update has reported a missing root, so the report is not repeated every frame.
+	/// </summary>
+	private bool m_ReportedMissingRoot;
+
 	public virtual void Awake()
 	{
 		this.LoadRes();
@@ -47,9 +54,32 @@
 		for (i = 0; (i < m_Nums.Length); i++)
 		{
 			m_Nums[i] = UnityEngine.GameObject.Find(s + "/num/add_num" + (i + 1));
+			if ((m_Nums[i] == null))
+			{
+				UnityEngine.Debug.LogError("AddNum: digit object " + s + "/num/add_num" + (i + 1) + " not found (m_Index " + m_Index + ")", this);
+			}
 		}
 		m_Num = UnityEngine.GameObject.Find(s);
+		if ((m_Num == null))
+		{
+			UnityEngine.Debug.LogError("AddNum: root object " + s + " not found (m_Index " + m_Index + ")", this);
+		}
+		else
+		{
+			if ((m_Num != this.gameObject))
+			{
+				UnityEngine.Debug.LogWarning("AddNum: root " + s + " is not this component's object " + this.gameObject.name + "; Update moves one and destroys the other", this);
+			}
+			if ((m_Num.transform.position.y >= m_MaxY))
+			{
+				UnityEngine.Debug.LogWarning("AddNum: root " + s + " starts at y " + m_Num.transform.position.y + ", at or above m_MaxY " + m_MaxY + "; it is destroyed on its first Update", this);
+			}
+		}
 		m_FlagGameObject = UnityEngine.GameObject.Find(s + "/add");
+		if ((m_FlagGameObject == null))
+		{
+			UnityEngine.Debug.LogError("AddNum: sign object " + s + "/add not found (m_Index " + m_Index + ")", this);
+		}
 		this.ShowAddNum(m_Value);
 	}
 
@@ -70,20 +100,43 @@
 				s = GameGlobal.g_GraveyardPath + "/number_fraction/number_fraction_000" + i;
 			}
 			m_NumTextures[i] = UnityEngine.Resources.Load(s) as Texture;
+			if ((m_NumTextures[i] == null))
+			{
+				UnityEngine.Debug.LogError("AddNum: digit texture " + i + " not loaded from " + s, this);
+			}
 		}
-		m_FlagTextures[0] = (Texture)UnityEngine.Resources.Load(GameGlobal.g_DiggingsPath + "/symbol/symbol_0001");
-		m_FlagTextures[1] = (Texture)UnityEngine.Resources.Load(GameGlobal.g_DiggingsPath + "/symbol/symbol_0002");
+		s = GameGlobal.g_DiggingsPath + "/symbol/symbol_0001";
+		m_FlagTextures[0] = (Texture)UnityEngine.Resources.Load(s);
+		if ((m_FlagTextures[0] == null))
+		{
+			UnityEngine.Debug.LogError("AddNum: sign texture 0 not loaded from " + s, this);
+		}
+		s = GameGlobal.g_DiggingsPath + "/symbol/symbol_0002";
+		m_FlagTextures[1] = (Texture)UnityEngine.Resources.Load(s);
+		if ((m_FlagTextures[1] == null))
+		{
+			UnityEngine.Debug.LogError("AddNum: sign texture 1 not loaded from " + s, this);
+		}
 	}
 
 	/// <summary>
 	/// num is the value to show and must be between 0 and 99. With only two digit objects, 100 or
 	/// more shows just the last two digits, and a negative value throws on the texture index.
+	/// Values outside 0 to 99 are reported as a warning before that happens.
 	/// </summary>
 	public virtual void ShowAddNum(int num)
 	{
 		int i = 0;
 		UnityEngine.GameObject addNumGameObject = null;
 		int n = 0;
+		if (((num < 0) || (num > 99)))
+		{
+			UnityEngine.Debug.LogWarning("AddNum: ShowAddNum(" + num + ") is outside 0 to 99 (m_Index " + m_Index + "); " + ((num < 0) ? "a negative value has no digit texture" : "only the last two digits show"), this);
+		}
+		if (((m_Nums[0] == null) || (m_Nums[1] == null) || (m_FlagGameObject == null)))
+		{
+			UnityEngine.Debug.LogError("AddNum: ShowAddNum(" + num + ") has no digit or sign objects; Start has not run or did not find them (m_Index " + m_Index + ")", this);
+		}
 		if ((num < 10))
 		{
 			m_Nums[1].SetActiveRecursively(false);
@@ -121,6 +174,11 @@
 	public virtual void Update()
 	{
 		elapse += UnityEngine.Time.deltaTime;
+		if (((m_Num == null) && !m_ReportedMissingRoot))
+		{
+			m_ReportedMissingRoot = true;
+			UnityEngine.Debug.LogError("AddNum: Update has no root /AddNum" + m_Index + " to move; this object is never destroyed", this);
+		}
 		// Rises 2 units per second whatever the frame rate. It moves the found root m_Num but
 		// destroys this component's own GameObject.
 		m_Num.transform.position += new UnityEngine.Vector3(0, 2, 0) * UnityEngine.Time.deltaTime;
